The accessory options offered for a selection come only from the manufacturer database of the first selected object. When a selection mixes manufacturers, the options of all the others are missing, and when the first object is not an IDM object the list is empty even if the rest are. Callers should be able to ask, when they refresh, for the accessory options of every manufacturer in the selection, as one list sorted by name without repeated options. A manufacturer whose database cannot be found should simply contribute nothing. Callers that do not ask must get what they get today.

The accessory reader takes the whole selection but uses only one element of it. It calls FirstOrDefault, casts the result to IDMObjectData, and resolves a single manufacturer database manager from that object's series. Everything that ends up in Options comes from that one manager. The comment above the cast says so plainly: the options always come from the first object's series, whatever the other objects use.

That leaves two gaps. With a selection from two manufacturers, the second one's accessories never appear, and which manufacturer counts as first depends only on the order of the list. The other gap is sharper: if the first object is not IDMObjectData, the method returns right after creating the empty list, so Options is empty even when every later object is an IDM object with a perfectly good database.

A concrete case makes this clear. Suppose the selection holds a washbasin from manufacturer A, whose accessory options are named "Lid" and "Tap", followed by one from manufacturer B, whose only option is named "Basin light". Today Options is "Lid", "Tap". If the order of the two objects is swapped, Options is just "Basin light". With the new mode requested, both orders give "Basin light", "Lid", "Tap", assuming none of these options compare as equal. Without the request, both orders keep their present results.

The second case is a selection whose first object is a plain sanitary object and whose second is the washbasin from A. Today the cast yields null and Options is an empty list. In the new mode the plain object is passed over and the result is "Lid", "Tap". In the default mode it stays empty, because only the first element is ever considered there.

I could simply widen the behaviour for everyone, but I don't want to. The browser control calls Refresh with just its list of objects and then loops over Options in more than one place, and that code has been written against a single manufacturer's options. Whether its filtering copes with options from several databases is something I would have to check there. An optional boolean on Refresh that defaults to false keeps that call compiling and keeps its result, and lets the control opt in when it is ready.

A separate public method that only collects the merged options would be the other route. It would write to the same static list as Refresh, though, so a caller would have to know which of the two ran last. Passing the choice through Refresh means one refresh produces one consistent set of results, and the flag goes no further than the accessory reader, the only one that receives it.

Inside the reader, the difference between the modes can be confined to the choice of source objects: the whole selection, or just its first element through Take(1). After that both modes run the same loop over OfType<IDMObjectData>(). For the default mode this matches the old cast exactly, since taking one element and then filtering by type yields either that object or nothing. I prefer this to two branches, because two copies of the manager lookup would drift apart.

Many objects in a selection will probably belong to the same manufacturer, so the loop remembers which managers it has already handled in a HashSet and skips repeats. That avoids walking the same option list once per object. It depends on the lookup returning the same manager for the same database, which is likely for something reached through IDMDbManager.Instance but should be confirmed. If it returned fresh instances, the work would be repeated, and the duplicate check on the options would still drop whatever the type regards as equal.

A null manager is already tolerated today: the variation data call is null-conditional and the later condition checks for null. In a loop, the equivalent is to move on to the next object, so an unknown database for one manufacturer must not stop the others from contributing. The same holds for a manager with no MapFeatures, without the entry under 1u, or with a null Options list there. Each of those ends the work for that manager only. This is why I want the per-manager part in a helper of its own, where an early return means exactly that.

The order of calls matters within that helper. ReadVariationsDataIfNecessary has to run before MapFeatures is inspected, because the features may only be filled by it. In the new mode that call happens once per distinct manager, so the first such refresh can load variation data for several databases where today it loads at most one. That is inherent in what is being asked for, and callers who stay with the default do not pay it.

Sorting moves to after the loop, so it covers the merged list rather than one manufacturer at a time. OrderBy is stable, so options with equal names stay in the order they were read, which across manufacturers means the order in which the manufacturers first occur in the selection. When nothing has been collected, sorting an empty list still leaves an empty list, so the paths that returned early before give the same contents as now.

Duplicates need a careful word. The present code uses Contains, which relies on the equality of IDMOption, and I keep that for the merged list. Two manufacturers may each have an option with the same name, and if the type does not treat them as equal both will appear. I think that is right, since they are separate options, and collapsing them by name would lose one silently. The opposite risk, equality based only on an identifier that two manufacturers happen to share, has to be checked in that type before the browser opts in.

The series lookup keeps its present form and walks from IDMObject through ProductGroup and Series without guards. In the new mode it runs for every IDM object rather than only the first, so an object lacking one of those links would now be reached where before it was not. The current code already takes them for granted on the first object, so they are probably always set. The empty selection is unaffected in either mode: the count check still comes first and leaves the previous options in place. The comments that speak of the first object, and the summary on Options, have to be brought into line with the two modes.

A test should pin the default mode first: a two-manufacturer selection gives only the first manufacturer's options, and a leading non-IDM object gives an empty, non-null list. For the new mode it should check the merged, name-sorted result for both orders of the selection, that several objects of one manufacturer give each option once, that a leading non-IDM object no longer hides the rest, and that a manufacturer without a manager leaves the others intact. One more case should call Refresh with an empty list in the new mode and confirm that Options keeps its earlier contents.

@@ -35,12 +35,20 @@
         /// <summary>
         /// Reads the values of the numeric variation identifiers associated with the sanitary objects specified in the parameter
         /// </summary>
-        public static void Refresh(List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> sanitaryObjects)
+        /// <param name="sanitaryObjects">The sanitary objects whose identifiers are read</param>
+        /// <param name="includeAllManufacturers">
+        /// False reads the accessory options only from the manufacturer database of the first object.
+        /// True merges the accessory options of every manufacturer database used by the objects.
+        /// The other identifiers are not affected.
+        /// </param>
+        public static void Refresh(
+            List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> sanitaryObjects,
+            bool includeAllManufacturers = false)
         {
             // Each reader builds its own list independently, so the call order does not matter.
             // With an empty selection every reader returns before allocating, so the properties
             // keep the results of the previous refresh, or null if none has run.
-            ReadAccessoryOptions(sanitaryObjects);
+            ReadAccessoryOptions(sanitaryObjects, includeAllManufacturers);
             ReadTypeClassIds(sanitaryObjects);
             ReadFrontAppearanceIds(sanitaryObjects);
             ReadEquipmentNumbers(sanitaryObjects);
@@ -53,59 +61,78 @@
 
         #region Private methods
         /// <summary>
-        /// Reads the accessory options
-        /// </summary>
-        private static void ReadAccessoryOptions(List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> sanitaryObjects)
+        /// Reads the accessory options, either of the first object's manufacturer or of all
+        /// manufacturers in the selection
+        /// </summary>
+        private static void ReadAccessoryOptions(
+            List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> sanitaryObjects,
+            bool includeAllManufacturers)
         {
             // An empty selection leaves the previous options in place. This check comes before the
             // new list is created so that earlier results are not cleared.
             if (sanitaryObjects.Count == 0)
                 return;
 
-            // The list is created before the type check. If the first object is not IDMObjectData,
-            // Options becomes an empty list rather than null.
+            // The list is created before the type check. If none of the objects considered below is
+            // IDMObjectData, Options becomes an empty list rather than null.
             _options = new List<IDMOption>();
-            // Only the first selected object picks the manufacturer database, so the options
-            // always come from that object's series, whatever the other objects use.
-            IDMObjectData objectData = sanitaryObjects.FirstOrDefault() as IDMObjectData;
-            if (objectData == null)
-                return;
-            IDMManufacturerDBManager manager =
-                IDMDbManager.Instance.GetManufacturerDBManager(objectData.IDMObject.ProductGroup.Series
-                    .DatabaseInfo);
+            // By default only the first selected object picks the manufacturer database, so the
+            // options come from that object's series, whatever the other objects use.
+            IEnumerable<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> optionSources =
+                includeAllManufacturers ? sanitaryObjects : sanitaryObjects.Take(1);
+
+            // Several objects can belong to the same manufacturer, so each manager is read only
+            // once.
+            HashSet<IDMManufacturerDBManager> readManagers = new HashSet<IDMManufacturerDBManager>();
+            foreach (IDMObjectData objectData in optionSources.OfType<IDMObjectData>())
+            {
+                IDMManufacturerDBManager manager =
+                    IDMDbManager.Instance.GetManufacturerDBManager(objectData.IDMObject.ProductGroup.Series
+                        .DatabaseInfo);
+                // A missing manager adds nothing, but the remaining objects are still read.
+                if (manager == null || !readManagers.Add(manager))
+                    continue;
+
+                AddAccessoryOptions(manager);
+            }
+
+            // OrderBy is a stable sort, so options with equal names keep the order they were
+            // read in.
+            _options = _options.OrderBy(option => option.Name).ToList();
+        }
+
+        /// <summary>
+        /// Adds the accessory options of one manufacturer database to the collected options
+        /// </summary>
+        private static void AddAccessoryOptions(IDMManufacturerDBManager manager)
+        {
             // Variation data is loaded on demand, so MapFeatures may only be filled after this
             // call.
-            manager?.ReadVariationsDataIfNecessary();
-
-            // If the IDMManufacturerDBManager is null
-            // Or the Accessory Map Feature is null do nothing.
-            if (manager != null && manager.MapFeatures != null &&
-                manager.MapFeatures.ContainsKey(1u))
-            {
-                // It is possible that the IDMMapFeature contains null or missing Options
-                // Consider them as empty.
-                List<IDMOption> options = manager.MapFeatures[1u].Options;
-
-                // A null options list leaves _options empty, but it is still sorted below.
-                if (options != null)
-                {
-                    foreach (IDMOption option in options)
-                    {
-                        // Contains relies on IDMOption equality, so only options the type treats
-                        // as equal are dropped as duplicates.
-                        if (!_options.Contains(option))
-                            _options.Add(option);
-                    }
-                }
-
-                // OrderBy is a stable sort, so options with equal names keep the order they were
-                // read in.
-                _options = _options.OrderBy(option => option.Name).ToList();
-            }
-        }
-
-        /// <summary>
-        /// The accessory options of the manufacturer database
+            manager.ReadVariationsDataIfNecessary();
+
+            // If the Accessory Map Feature is missing do nothing.
+            if (manager.MapFeatures == null || !manager.MapFeatures.ContainsKey(1u))
+                return;
+
+            // It is possible that the IDMMapFeature contains null or missing Options
+            // Consider them as empty.
+            List<IDMOption> options = manager.MapFeatures[1u].Options;
+            if (options == null)
+                return;
+
+            foreach (IDMOption option in options)
+            {
+                // Contains relies on IDMOption equality, so only options the type treats
+                // as equal are dropped as duplicates, also across manufacturers.
+                if (!_options.Contains(option))
+                    _options.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// The accessory options sorted by name. They come from the manufacturer database of the
+        /// first object, or from those of all objects if the last refresh asked for all
+        /// manufacturers.
         /// </summary>
         public static List<IDMOption> Options => _options;
 
